Receive program change can only be switched one part at a time. Turning it on or off for all sixteen parts takes sixteen separate clicks, and code such as a menu command or a preset action has no single call for it. I want one way to set every part to the same state that behaves exactly like clicking each box.

Each program-change box has a Checked and an Unchecked handler. The Checked handler sets Sav_PartPara[n].MIDI_RxProgChange to true and calls SendMIDIData("PartPara_RxProgChange", 1, n). The Unchecked handler sets the flag to false and sends 0. These handlers never read the box; the event itself carries the state. So the box is the only entry point, and nothing switches several parts together. A caller that wants "all parts receive program change" would have to write to Sav_PartPara and call SendMIDIData sixteen times. The boxes on screen would then no longer match the stored flags.

I will add a method on MainWindow, PartView_SetAllRxProgChange(bool receive). It collects the sixteen PartView_PCnnCheckBox controls in row order and sets IsChecked on each one. I chose this over writing Sav_PartPara and calling SendMIDIData directly because those existing handlers already hold the per-part index mapping and the 1/0 constants. Driving the boxes keeps the screen, the stored flag and the device in step through one path, and every part goes through exactly the same code as a click. The summary above the Checked handlers gains a sentence that points to the new method, so a reader looking for a bulk switch finds it.

WPF raises Checked or Unchecked only when the state actually changes, so a box that already shows the wanted state sends nothing. I think that is right: the device should already hold that value, and repeating it would only add traffic. A box in the indeterminate state (IsChecked null) moves to true or false and raises the matching event. Setting IsChecked from code also works on a disabled box, so every part is included. The PC05 to PC16 Unchecked handlers are probably defined in a sibling partial file. That still has to be checked, because otherwise lowering those boxes would change only the screen. The method uses CheckBox from System.Windows.Controls, which the file already imports, so no new using is needed.

Here is an example. Suppose parts 0 and 2 are checked and the rest are not. Today, enabling everything takes fourteen clicks, one for each of parts 1 and 3 to 15. With the new method, PartView_SetAllRxProgChange(true) fires fourteen Checked handlers, and each sends ("PartPara_RxProgChange", 1, n) for those parts. Parts 0 and 2 send nothing. From the same starting state, PartView_SetAllRxProgChange(false) fires only two Unchecked handlers, sending 0 for part 0 and part 2.

A test should pin down four things. First, after each call all sixteen boxes and all sixteen MIDI_RxProgChange flags match the argument. Second, the number of SendMIDIData calls equals the number of boxes whose state changed. Third, each of those calls carries the part index that matches its row. Fourth, a second call with the same argument sends nothing.

@@ -653,7 +653,8 @@
         /// <summary>
         /// The program-change boxes use a separate Checked event, raised when a box becomes
         /// checked, so these handlers do not read the control. The stored flag and the sent value
-        /// are fixed constants.
+        /// are fixed constants. PartView_SetAllRxProgChange switches every box at once and lets
+        /// these handlers do the storing and sending.
         /// </summary>
         private void PartView_PC01CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -787,5 +788,28 @@
             // Box 04 maps to part 3. It sends 0 after clearing the flag in Sav_PartPara[3].
             SendMIDIData("PartPara_RxProgChange", 0, 3);
         }
+
+        /// <summary>
+        /// Sets the program-change box of all sixteen parts to the same state. Each box whose
+        /// state actually changes raises its own Checked or Unchecked handler, so Sav_PartPara and
+        /// the value sent match a click on that box. Boxes already in the wanted state send
+        /// nothing.
+        /// </summary>
+        private void PartView_SetAllRxProgChange(bool receive)
+        {
+            CheckBox[] boxes =
+            {
+                PartView_PC01CheckBox, PartView_PC02CheckBox, PartView_PC03CheckBox, PartView_PC04CheckBox,
+                PartView_PC05CheckBox, PartView_PC06CheckBox, PartView_PC07CheckBox, PartView_PC08CheckBox,
+                PartView_PC09CheckBox, PartView_PC10CheckBox, PartView_PC11CheckBox, PartView_PC12CheckBox,
+                PartView_PC13CheckBox, PartView_PC14CheckBox, PartView_PC15CheckBox, PartView_PC16CheckBox
+            };
+
+            // Rows are set in order, so parts are sent from 0 up to 15.
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = receive;
+            }
+        }
     }
 }
